Each drop rule in the drop manager is written out more than once. The list of item types that open an award panel for the player's own seat is a fifteen-way condition, copied into both the featured-drop path and the per-drop fallback. The fallback also repeats the featured path's red-page and spawn code. The dice ids are matched by a twelve-branch if chain. Adding or changing an item means finding every copy, and the copies can quietly drift apart. Each rule should be declared once, next to the other drop tables. What players see for any drop list must stay exactly the same.

Today the manager decides what a drop does in several places that have to agree. PlayDropAnimation checks whether the seat is the main role's seat, then tests the item type against a fifteen-term chain of equality checks, from Diamond through Skill_hbomb. If one matches, it opens an award panel and returns. Otherwise it spawns a red page when showGoldRain is set and pulls one DropItem from the pool. CreateDropSpecial copies that whole decision inside its loop, including the same fifteen-term chain. The only differences are that it uses `continue` where the other uses `return`, and reads the count from `dieFishInfo.Drop[i]` instead of a passed DropInfo. One of the two copies already has a stray double space before `||`.

The check that ends a pass is also duplicated. A type equal to luoleifashe, or any type above 100, appears as two separate if blocks in both CreateDropSpecialFirst and CreateDropSpecial. CreateDropDice then matches ids with six else-if branches, each comparing against a plain id and an `_s_` id, and each calling SetDicePoint with a literal point. The pool spawn appears as the same two or three lines in UnlockDropCoin, CreateDropCoin, PlayDropAnimation and CreateDropSpecial. The random offset vector is built inline each time.

The cost is keeping these copies in sync. Making one more wafer or skill type open the panel means editing two long conditions identically. Missing one would make the item show a panel when it is featured but a pooled pickup when it comes through the fallback, or the other way round, and nothing would flag it. I want each rule declared once, with every path reading from that one place.

For the award panel I am adding a static readonly HashSet<int> of the fifteen DropItemType values, plus a small predicate that combines the main-role seat check with set membership. The predicate compares the seat first, as the current conditions do, so GetMainRole is still called once per check. Membership in a set is the same test as the OR chain, because every term compares the one value `dropItemInfo.type` for equality. I considered putting a flag on DropItemInfo instead. The current rule is keyed by type, though, not by id, and a type set mirrors it exactly without repeating a flag on every map entry. DropItemInfo is public and its two-argument constructor may be used elsewhere, so I leave it alone.

For the dice, I am adding a static readonly Dictionary<string, int> that maps all twelve ids, plain and `_s_`, to their points. CreateDropDice then does a single TryGetValue and calls SetDicePoint with the point it finds. I deliberately keep the `_s_` ids out of dropItemMap. Putting `item_skill_dice_s_n` there would make those ids known to CanDropCoin, so coins would start dropping alongside them. It would also stop CreateDropSpecial from ending its loop at them. Both are visible changes that nobody asked for.

Both tables are static and built by field initializers, not filled in InitDropItemMap. The dice pass compares strings only and does not depend on Start, and I want to keep that. A static table exists before Start runs, and it also avoids the add-twice problem that dropOrders has.

The end-of-pass condition becomes one static predicate, EndsDropPass, that returns true for luoleifashe or for a type above 100. CreateDropSpecialFirst keeps its comment explaining that such a drop cancels the pass, including the fallback, and replaces its two if blocks with one call. CreateDropSpecial does the same.

The largest simplification is in CreateDropSpecial. Once a drop passes the null check and the end-of-pass check, the rest of its loop body does exactly what PlayDropAnimation does when given that drop's DropInfo. It opens the panel and skips the rest for a main-seat panel type. Otherwise it spawns the red page when showGoldRain is set, and the pooled item at `pos` plus a random offset of 0 to 1 on x and y, with the drop's type and Count and a startCD of 0. So the loop body becomes a call to PlayDropAnimation with `dieFishInfo.Drop[i]`. `continue` and `return` behave the same here, because the call is the last statement in the loop body. I am moving the comment about one red page per drop to that call so it stays true. I am also rewording PlayDropAnimation's summary to refer to the type set and to say the fallback routes through it.

I am adding a parameterless SpawnDropItem that spawns the prefab under the pool's transform and returns its DropItem component. Callers still call SetInfo themselves. I am not sure of the declared types of DropInfo.Count and of SetInfo's count parameter, so keeping SetInfo at the call sites leaves those arguments exactly as they are. A RandomOffset(range) helper builds the x-then-y Random.Range vector. UnlockDropCoin passes 2.0f and the drop animation passes 1.0f, as now. Spawning still happens before the random values are drawn, and x is still drawn before y, so the order of calls into UnityEngine.Random does not change.

Two examples on the new lines. Take a non-main seat, showGoldRain true, and Drop = [item_ticket, item_skill_lock]. Neither id is in dropOrders, so index stays -1 and the fallback runs. Neither type is luoleifashe or above 100. item_ticket maps to Cash and item_skill_lock to suofajixue, and both go through PlayDropAnimation. The seat check fails, so each spawns a red page of goldCount and one pooled item, giving two red pages and two items, exactly as the old loop body did. Now take the main seat and Drop = [item_RedWafer, item_skill_dice_s_4]. The RedWafer has order 5, so it is featured. RedWafer is in the type set, so an award panel opens with its Count and the name "item_RedWafer", and no item spawns. The dice pass then finds `item_skill_dice_s_4` in the dice table and calls SetDicePoint(4, Bet, PokerType or empty, pos), the same call the fourth else-if made.

There are a few edge cases. An id that is not in the dice table still sends nothing, and several dice drops still send several calls, because the loop is unchanged. The dictionary lookup would throw on a null Itemid where the old `==` compare would not. However, the other passes already use Itemid as a key into dropItemMap, so a null id is probably already impossible there. An unknown id in the fallback still ends the loop at the null check, which I leave untouched. BombCoin coins from CreateDropCoin keep their type and their growing startCD; only the two spawn lines become one call.

Callers are unaffected. FishMgr still calls CreateDropItem with the same five arguments. Effect still calls UnlockDropCoin, which still spawns ten type-1 items with count 0 and startCD 0 in a 2 by 2 square. All new members are private or static helpers, and dropItemMap, dropOrders and DropItemInfo keep their shapes.

A test should pin down three things. First, for every DropItemType value, the set predicate on the main seat agrees with the old fifteen-term condition, and it is false off the main seat. Second, each of the twelve dice ids yields its point and a near-miss such as `item_skill_dice_7` yields nothing. Third, a mixed drop list through the fallback produces the same sequence of panel, red-page and spawn calls as before, including when a luoleifashe drop appears midway and ends the loop.

@@ -35,6 +35,49 @@
 		/// featured.
 		/// </summary>
 		public Dictionary<string, int> dropOrders = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Types that, dropped for the main role's seat, open an award panel instead of a red page
+		/// and a pooled item. Static so the set is ready before Start runs.
+		/// </summary>
+		static readonly HashSet<int> AwardPanelTypes = new HashSet<int>
+		{
+			(int)DropItemType.Diamond,
+			(int)DropItemType.color_ticket,
+			(int)DropItemType.lianhuanzhadan,
+			(int)DropItemType.potongzhadan,
+			(int)DropItemType.hantanhuojian,
+			(int)DropItemType.jiguangpao,
+			(int)DropItemType.zhognxiaodaodan,
+			(int)DropItemType.Pkg_spirit_stone,
+			(int)DropItemType.PurpleWafer,
+			(int)DropItemType.RedWafer,
+			(int)DropItemType.YellowWafer,
+			(int)DropItemType.Skill_normal_bomb,
+			(int)DropItemType.Skill_missile,
+			(int)DropItemType.Skill_nbomb,
+			(int)DropItemType.Skill_hbomb,
+		};
+
+		/// <summary>
+		/// Dice drop id to the point sent to Lua. The plain and the _s_ id of each face give the
+		/// same point; these ids stay out of dropItemMap so they keep stopping coins.
+		/// </summary>
+		static readonly Dictionary<string, int> DicePoints = new Dictionary<string, int>
+		{
+			{ "item_skill_dice_1", 1 },
+			{ "item_skill_dice_s_1", 1 },
+			{ "item_skill_dice_2", 2 },
+			{ "item_skill_dice_s_2", 2 },
+			{ "item_skill_dice_3", 3 },
+			{ "item_skill_dice_s_3", 3 },
+			{ "item_skill_dice_4", 4 },
+			{ "item_skill_dice_s_4", 4 },
+			{ "item_skill_dice_5", 5 },
+			{ "item_skill_dice_s_5", 5 },
+			{ "item_skill_dice_6", 6 },
+			{ "item_skill_dice_s_6", 6 },
+		};
 
 		private void Awake()
 		{
@@ -148,10 +191,8 @@
             pos = new Vector3(pos.x, pos.y, 0);
             for (int i = 0; i < dropNum; i++)
             {
-                Transform root = dropItemPool.transform;
-                Transform t = dropItemPool.Spawn(dropItemPrefab, root);
-                DropItem dropItem = t.GetComponent<DropItem>();
-                dropItem.SetInfo(seatId, pos + new Vector3(UnityEngine.Random.Range(0, 2.0f), UnityEngine.Random.Range(0, 2.0f), 0), 1, 0, 0);
+                DropItem dropItem = SpawnDropItem();
+                dropItem.SetInfo(seatId, pos + RandomOffset(2.0f), 1, 0, 0);
             }
         }
         
@@ -177,8 +218,7 @@
             int type = (deskType >= 12 && deskType <= 15 || deskType == 17) ? (int)DropItemType.BombCoin : 1;
             for (int i = 0; i < jinbiNum; i++)
             {
-                Transform t = dropItemPool.Spawn(dropItemPrefab, dropItemPool.transform);
-                DropItem dropItem = t.GetComponent<DropItem>();
+                DropItem dropItem = SpawnDropItem();
                 startCD += 0.05f;
                 dropItem.SetInfo(seatId, pos, type, 0, startCD);
             }
@@ -229,12 +269,7 @@
                 // A luoleifashe, or any type above 100, ends the whole pass as soon as it is met,
                 // including the CreateDropSpecial fallback. A ranked item found before it is then
                 // not shown either.
-                if (dropItemInfo.type == (int)DropItemType.luoleifashe)
-                {
-                    return;
-                }
-
-                if (dropItemInfo.type > 100)
+                if (EndsDropPass(dropItemInfo))
                 {
                     return;
                 }
@@ -268,25 +303,18 @@
         }
 
         /// <summary>
-        /// For the main role's seat (SeatID, default 0), the listed types open an award panel with
-        /// the drop's Count and the info's name, then return with no gold rain and no pooled item.
-        /// Every other case shows the red page when showGoldRain is set and spawns one item within
-        /// 1 unit above and to the right of pos.
+        /// For the main role's seat (SeatID, default 0), a type in AwardPanelTypes opens an award
+        /// panel with the drop's Count and the info's name, then returns with no gold rain and no
+        /// pooled item. Every other case shows the red page when showGoldRain is set and spawns one
+        /// item within 1 unit above and to the right of pos. CreateDropSpecial runs each of its
+        /// drops through here as well.
         /// </summary>
         void PlayDropAnimation(int seatId, Vector3 pos, DropItemInfo dropItemInfo, DropInfo dropInfo, bool showGoldRain, long goldCount)
         {
-            if (seatId == NetObjMgr.Instance.GetMainRole().GetShort("SeatID", 0))
-            {
-                if (dropItemInfo.type == (int)DropItemType.Diamond || dropItemInfo.type == (int)DropItemType.color_ticket || dropItemInfo.type == (int)DropItemType.lianhuanzhadan ||
-                    dropItemInfo.type == (int)DropItemType.potongzhadan || dropItemInfo.type == (int)DropItemType.hantanhuojian || dropItemInfo.type == (int)DropItemType.jiguangpao ||
-                    dropItemInfo.type == (int)DropItemType.zhognxiaodaodan || dropItemInfo.type == (int)DropItemType.Pkg_spirit_stone || dropItemInfo.type == (int)DropItemType.PurpleWafer ||
-                    dropItemInfo.type == (int)DropItemType.RedWafer || dropItemInfo.type == (int)DropItemType.YellowWafer || dropItemInfo.type == (int)DropItemType.Skill_normal_bomb ||
-                    dropItemInfo.type == (int)DropItemType.Skill_missile || dropItemInfo.type == (int)DropItemType.Skill_nbomb || dropItemInfo.type == (int)DropItemType.Skill_hbomb
-                    )
-                {
-                    RedPageMgr.Get().SpawnDropAwardPanel(dropInfo.Count, dropItemInfo.name, seatId);
-                    return;
-                }
+            if (ShowsAwardPanel(seatId, dropItemInfo))
+            {
+                RedPageMgr.Get().SpawnDropAwardPanel(dropInfo.Count, dropItemInfo.name, seatId);
+                return;
             }
 
             if (showGoldRain)
@@ -294,11 +322,8 @@
                 RedPageMgr.Get().SpawnRedPage(goldCount, "ico_gold_1", 1, 1);
             }
 
-            Transform root = dropItemPool.transform;
-            Transform t = dropItemPool.Spawn(dropItemPrefab, root);
-
-            DropItem dropItem = t.GetComponent<DropItem>();
-            dropItem.SetInfo(seatId, pos + new Vector3(UnityEngine.Random.Range(0, 1.0f), UnityEngine.Random.Range(0, 1.0f), 0), dropItemInfo.type, dropInfo.Count, 0);
+            DropItem dropItem = SpawnDropItem();
+            dropItem.SetInfo(seatId, pos + RandomOffset(1.0f), dropItemInfo.type, dropInfo.Count, 0);
         }
 
         /// <summary>
@@ -317,42 +342,15 @@
                     return;
                 }
 
-                if (dropItemInfo.type == (int)DropItemType.luoleifashe)
+                if (EndsDropPass(dropItemInfo))
                 {
                     return;
                 }
 
-                if (dropItemInfo.type > 100)
-                {
-                    return;
-                }
-
-                if (seatId == NetObjMgr.Instance.GetMainRole().GetShort("SeatID", 0))
-                {
-                    if (dropItemInfo.type == (int)DropItemType.Diamond || dropItemInfo.type == (int)DropItemType.color_ticket || dropItemInfo.type == (int)DropItemType.lianhuanzhadan ||
-                        dropItemInfo.type == (int)DropItemType.potongzhadan || dropItemInfo.type == (int)DropItemType.hantanhuojian || dropItemInfo.type == (int)DropItemType.jiguangpao ||
-                        dropItemInfo.type == (int)DropItemType.zhognxiaodaodan || dropItemInfo.type == (int)DropItemType.Pkg_spirit_stone || dropItemInfo.type == (int)DropItemType.PurpleWafer ||
-                        dropItemInfo.type == (int)DropItemType.RedWafer  || dropItemInfo.type == (int)DropItemType.YellowWafer || dropItemInfo.type == (int)DropItemType.Skill_normal_bomb ||
-                        dropItemInfo.type == (int)DropItemType.Skill_missile || dropItemInfo.type == (int)DropItemType.Skill_nbomb || dropItemInfo.type == (int)DropItemType.Skill_hbomb)
-                    {
-                        RedPageMgr.Get().SpawnDropAwardPanel(dieFishInfo.Drop[i].Count, dropItemInfo.name, seatId);
-                        // A panel drop skips the red page and the pooled item and moves on to the
-                        // next drop.
-                        continue;
-                    }
-                }
-                // The red page is spawned once per drop that reaches this point, so two such drops
-                // with showGoldRain give two red pages of goldCount each.
-                if (showGoldRain)
-                {
-                    RedPageMgr.Get().SpawnRedPage(goldCount, "ico_gold_1", 1, 1);
-                }
-
-                Transform root = dropItemPool.transform;
-                Transform t = dropItemPool.Spawn(dropItemPrefab, root);
-
-                DropItem dropItem = t.GetComponent<DropItem>();
-                dropItem.SetInfo(seatId, pos + new Vector3(UnityEngine.Random.Range(0, 1.0f), UnityEngine.Random.Range(0, 1.0f), 0), dropItemInfo.type, dieFishInfo.Drop[i].Count, 0);
+                // A panel drop skips the red page and the pooled item and moves on to the next
+                // drop. Any other drop spawns its own red page when showGoldRain is set, so two
+                // such drops give two red pages of goldCount each.
+                PlayDropAnimation(seatId, pos, dropItemInfo, dieFishInfo.Drop[i], showGoldRain, goldCount);
             }
         }
         
@@ -377,31 +375,46 @@
                     type = dieFishInfo.Drop[i].PokerType;
                 }
 
-                if (id == "item_skill_dice_1" || id == "item_skill_dice_s_1")
-                {
-                    GlobalCSharpCallLua.Get().SetDicePoint(1, damage, type, pos);
-                }
-                else if (id == "item_skill_dice_2" || id == "item_skill_dice_s_2")
-                {
-                    GlobalCSharpCallLua.Get().SetDicePoint(2, damage, type, pos);
-                }
-                else if (id == "item_skill_dice_3" || id == "item_skill_dice_s_3")
-                {
-                    GlobalCSharpCallLua.Get().SetDicePoint(3, damage, type, pos);
-                }
-                else if (id == "item_skill_dice_4" || id == "item_skill_dice_s_4")
-                {
-                    GlobalCSharpCallLua.Get().SetDicePoint(4, damage, type, pos);
-                }
-                else if (id == "item_skill_dice_5" || id == "item_skill_dice_s_5")
-                {
-                    GlobalCSharpCallLua.Get().SetDicePoint(5, damage, type, pos);
-                }
-                else if (id == "item_skill_dice_6" || id == "item_skill_dice_s_6")
-                {
-                    GlobalCSharpCallLua.Get().SetDicePoint(6, damage, type, pos);
-                }
-            }
+                int point;
+                if (DicePoints.TryGetValue(id, out point))
+                {
+                    GlobalCSharpCallLua.Get().SetDicePoint(point, damage, type, pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the drop opens an award panel: the seat is the main role's and the type is in
+        /// AwardPanelTypes.
+        /// </summary>
+        bool ShowsAwardPanel(int seatId, DropItemInfo dropItemInfo)
+        {
+            return seatId == NetObjMgr.Instance.GetMainRole().GetShort("SeatID", 0) && AwardPanelTypes.Contains(dropItemInfo.type);
+        }
+
+        /// <summary>
+        /// A luoleifashe, or any type above 100, ends the special drop passes when met.
+        /// </summary>
+        static bool EndsDropPass(DropItemInfo dropItemInfo)
+        {
+            return dropItemInfo.type == (int)DropItemType.luoleifashe || dropItemInfo.type > 100;
+        }
+
+        /// <summary>
+        /// Spawns one pooled drop item under the pool's transform; the caller sets its info.
+        /// </summary>
+        DropItem SpawnDropItem()
+        {
+            Transform t = dropItemPool.Spawn(dropItemPrefab, dropItemPool.transform);
+            return t.GetComponent<DropItem>();
+        }
+
+        /// <summary>
+        /// A random offset of 0 to range on x, then y, with z 0.
+        /// </summary>
+        static Vector3 RandomOffset(float range)
+        {
+            return new Vector3(UnityEngine.Random.Range(0, range), UnityEngine.Random.Range(0, range), 0);
         }
 
         public void DespawnDropItem(DropItem dropItem)
